Balloons are timed without regard to what is on screen. If the cool time runs out while AGP is hidden, the balloon is lost and a full interval starts again. If it runs out during an ordinary popup or the tutorial, the balloon is still sent to a modal AGP.

A due balloon should wait until AGP is visible and modeless, then appear after a short pause that designers can tune, with the next interval counted from that moment. The tutorial should also stop switching modal mode off and on every frame. Calling ShowBalloon directly should behave as it does now.

The balloon part of Update is a bare countdown. Each frame takes Time.deltaTime off _timerCounter, and once the value is zero or below, ShowBalloon is called and the counter goes back to balloonInterval. Nothing in between asks whether the balloon could be seen. ShowBalloon itself only goes ahead when _isInitAGP is true and AGP.IsHiddenUI() is false, and it reports nothing back. So the countdown restarts identically whether a balloon appeared or not.

Suppose firstInterval is 10, balloonInterval is 60, and a full-screen popup is open from second 5 to second 20. At second 10 the counter reaches zero while AGP is hidden, so ShowBalloon does nothing and the counter becomes 60. The popup closes at 20, but the next attempt comes only at about second 70. If another full-screen popup happens to be open then, that one is lost too. A player who spends much time in covering popups can miss most balloons purely by bad timing.

The ordinary popup has the opposite problem. With a top popup that is neither full screen nor backgrounded, Update sets modal mode but leaves AGP on screen. With the same intervals and such a popup open from second 8 to second 12, the balloon is sent at second 10, while the player is busy with the popup. It counts as delivered, and the next one follows at about 70. The tutorial has the same effect, since it also forces modal mode. A balloon is an invitation to turn to AGP, so sending it while AGP is modal wastes it.

While reading the same method I notice the tutorial handling. With no popup open, the last branch calls SetModalMode(false), and a few lines later the tutorial check calls SetModalMode(true). The comment on _isModalMode says the mirror exists so that only changes reach AGP, yet here the value really does change twice per frame. Sixty tutorial frames therefore mean about 120 calls into AGP. This matters for the balloon work, because I want to use _isModalMode as a test for whether a balloon is welcome, and it should have one settled meaning per frame.

I first tidy the inputs. _isOverlapping and _isPopUpOpening are two booleans describing three situations: no popup, a popup that leaves AGP visible, and a popup that covers it. The fourth combination, overlapping with no popup open, never occurs. A small private enum, CoverState, says this directly, and Update assigns it from the same conditions on topPopup as before. ShowAGP then refuses only when the state is Overlapped, which is exactly what its _isOverlapping test does today.

Update then acts once on that state. Overlapped hides AGP, and during the tutorial it also sets modal mode, as the trailing check does now. PopUp sets modal mode. With no popup, the mode passed is simply whether the tutorial is enabled, and ShowAGP is still called when the header is fully visible. Every combination ends the frame in the same mode as today. Only the false-then-true pair disappears, so after the first tutorial frame the mirror stops further calls.

For the balloon, the main choice is between pausing the countdown and holding a balloon that is due. Pausing it whenever AGP is covered would stretch the interval by all the time spent in popups, which makes balloons rarer for exactly the players who already miss them. I prefer to let the cool time run as it does now, stop it at zero, and hold the due balloon until AGP can take it. The interval then remains a minimum gap between balloons, and nothing is dropped.

Holding alone would make the balloon jump out in the same frame the popup closes, which is abrupt. So I also measure how long AGP has been continuously on screen and modeless, in _clearTime, and require that to reach balloonResumeDelay. It is a public field beside firstInterval and balloonInterval, so it can be tuned the same way. The default is one second. An existing prefab has no stored value for the field, so it should pick up that initializer.

In the first example, the counter stops at zero at second 10 and stays there. The popup closes at 20, AGP returns once the header is fully visible, and the balloon appears about one second later, near 21 if the header is ready at once. The next one is due near 81. In the second example nothing is sent during the popup, the balloon appears near second 13, and the next is due near 73. With no popup or tutorial at all, the balloons come at 10 and 70 as today, provided AGP has been clear for at least a second by then.

The test for a clear screen uses _isInitAGP, _isHidden and _isModalMode, because those are cheap and already maintained here. HideAGP presumably records itself in _isHidden, and HeaderController calls it directly, so a hide requested from there should hold the balloon as well. I deliberately do not base the decision on CoverState alone, since it knows nothing about such a hide or about the tutorial.

AGP may also be hidden by its own doing, without the mirror knowing, and AGP.IsHiddenUI() is the only thing that can tell. I ask it only when a balloon is due. That requires ShowBalloon's outcome, so its body moves into a private TryShowBalloon returning a bool. The public ShowBalloon stays void and does the same thing for anyone calling it. If the attempt is refused, _clearTime goes back to zero, so the question is repeated after another balloonResumeDelay instead of every frame, and the full interval is not spent.

InitAGP resets _timerCounter to firstInterval before any of its checks. _clearTime has to be reset in the same place. Otherwise a second initialisation while AGP is already on screen could inherit the earlier clear time. The normal wait then starts from scratch on both counts. After DestroyAGP the initialised flag is presumably false, so the balloon code just keeps _clearTime at zero and sends nothing.

Some edges are worth stating. A firstInterval shorter than balloonResumeDelay now waits for the delay, because the first balloon also needs AGP to have been clear that long. A balloonResumeDelay of zero or less removes the pause and shows a held balloon in the first clear frame. A balloonInterval left at zero still asks for a balloon every frame while AGP is clear, as it does now, and I leave that configuration question alone. When MenuController.Instance is null, Update still returns early and the countdown stands still.

Tests should drive Update with a controlled frame time and a stand-in for AGP that records calls. I would pin down that a balloon due under a full-screen popup is shown once after the popup closes and the delay passes, that none is sent during an ordinary popup or the tutorial, and that the following balloon is a full balloonInterval after the one actually shown. A refusal from IsHiddenUI must not restart the interval. Finally, many tutorial frames without a popup should produce a single SetModalMode(true), and leaving the tutorial a single SetModalMode(false).

@@ -14,15 +14,22 @@
 	#region Member variables
 
 	/// <summary>
-	/// true if AGP overlapped by webview or popup.
-	/// </summary>
-	bool _isOverlapping = false;
-
-	/// <summary>
-	/// Set together with _isOverlapping each frame: true for any top popup, while _isOverlapping is
-	/// true only for full-screen or backgrounded ones.
-	/// </summary>
-	bool _isPopUpOpening;
+	/// How the top popup affects AGP.
+	/// </summary>
+	enum CoverState
+	{
+		// No popup is open.
+		None,
+		// A popup is open but leaves AGP on screen.
+		PopUp,
+		// A full-screen or backgrounded popup covers AGP.
+		Overlapped
+	}
+
+	/// <summary>
+	/// Set from the top popup each frame.
+	/// </summary>
+	CoverState _coverState = CoverState.None;
 
 	/// <summary>
 	/// dekaPointProxy.asId
@@ -48,6 +55,11 @@
 	/// the following are used for balloon cool time.
 	/// </summary>
 	float _timerCounter = 0.0f;
+
+	/// <summary>
+	/// Seconds for which AGP has been on screen and modeless without a break.
+	/// </summary>
+	float _clearTime = 0.0f;
 
 	/// <summary>
 	/// Mirrors the last mode sent to AGP so SetModalMode only calls through when the value changes.
@@ -55,6 +67,11 @@
 	private bool _isModalMode = false;
 	public float firstInterval; //　First interval of balloon display time
 	public float balloonInterval; //　Interval of balloon display time
+
+	/// <summary>
+	/// Seconds AGP has to be on screen and modeless before a due balloon is displayed.
+	/// </summary>
+	public float balloonResumeDelay = 1.0f;
 
 	bool _isInitAGP = false;
 	/// <summary>
@@ -101,51 +118,42 @@
 		// top popup
 		if(topPopup == null) 
 		{
-			_isOverlapping = false;
-			_isPopUpOpening = false;
+			_coverState = CoverState.None;
 		}
 		else if(topPopup.IsFullScreen  ||  topPopup.showBackground )
 		{
-			_isOverlapping = true;
-			_isPopUpOpening = true;
-		}
-
+			_coverState = CoverState.Overlapped;
+		}
 		else
 		{
-			_isOverlapping = false;
-			_isPopUpOpening = true;
-		}
-
-		// Priority order: an overlapping popup hides AGP, any other popup only makes it modal, and
-		// with no popup it becomes modeless and is shown once the header is fully visible.
-		if(_isOverlapping)
-		{
+			_coverState = CoverState.PopUp;
+		}
+
+		// The tutorial keeps AGP modal whatever the popups do. The mode is decided only once per
+		// frame, so that AGP is not switched back and forth.
+		bool isTutorial = MenuController.IsTutorialEnabled;
+
+		switch(_coverState)
+		{
+		case CoverState.Overlapped:
 			HideAGP();
-		}
-		else if(_isPopUpOpening)
-		{
+			if(isTutorial) { SetModalMode(true); }
+			break;
+
+		case CoverState.PopUp:
 			SetModalMode(true);
-		}
-		else
-		{
-			SetModalMode(false);
+			break;
+
+		default:
+			SetModalMode(isTutorial);
 
 			if(c.Header.fullyVisible) { ShowAGP(); }
-		}
-
-		// The tutorial forces modal mode after the popup check, overriding the modeless setting
-		// from the same frame.
-		if(MenuController.IsTutorialEnabled){SetModalMode(true);}
+			break;
+		}
 
 		/* balloon cool time inspection */
-		_timerCounter -= Time.deltaTime;
-		// The balloon fires when the countdown crosses zero, then restarts from balloonInterval;
-		// the first wait comes from firstInterval set in InitAGP.
-		if( _timerCounter <= 0.0f )
-		{
-			ShowBalloon();
-			_timerCounter = balloonInterval;
-		}
+		// Runs last because it relies on the visibility and the mode settled above.
+		UpdateBalloon();
 	}
 
 	#endregion
@@ -184,6 +192,7 @@
 	{
 		// The balloon countdown is reset even if initialization bails out below.
 		_timerCounter = firstInterval;
+		_clearTime = 0.0f;
 
 		MenuController c = MenuController.Instance;
 		if(c == null) { return; }
@@ -274,7 +283,7 @@
 	/// <summary>
 	/// Shows the AGP.
 	/// </summary>
-	public void ShowAGP(){ if(_isInitAGP && !_isOverlapping && _isHidden){ AGP.ShowUI(); _isHidden = false;} }
+	public void ShowAGP(){ if(_isInitAGP && _coverState!=CoverState.Overlapped && _isHidden){ AGP.ShowUI(); _isHidden = false;} }
 	
 	/// <summary>
 	/// Hides the AGP.
@@ -284,7 +293,51 @@
 	/// <summary>
 	/// Shows the balloon.
 	/// </summary>
-	public void ShowBalloon(){ if(_isInitAGP && !AGP.IsHiddenUI()) { AGP.ShowBalloon(); } }
+	public void ShowBalloon(){ TryShowBalloon(); }
+
+	/// <summary>
+	/// Shows the balloon if AGP is initialized and its UI is not hidden.
+	/// </summary>
+	/// <returns>
+	/// true:balloon was requested , false:AGP could not take it
+	/// </returns>
+	bool TryShowBalloon()
+	{
+		if(!_isInitAGP || AGP.IsHiddenUI()) { return false; }
+
+		AGP.ShowBalloon();
+		return true;
+	}
+
+	/// <summary>
+	/// Advances the balloon cool time and shows the balloon once it is due and can be seen.
+	/// </summary>
+	void UpdateBalloon()
+	{
+		// The countdown stops at zero, which means that a balloon is due. The first wait comes from
+		// firstInterval set in InitAGP, the later ones from balloonInterval.
+		_timerCounter = Mathf.Max( 0.0f, _timerCounter - Time.deltaTime );
+
+		// A due balloon is held while AGP is hidden or modal.
+		if(!_isInitAGP || _isHidden || _isModalMode)
+		{
+			_clearTime = 0.0f;
+			return;
+		}
+
+		_clearTime += Time.deltaTime;
+		if(_timerCounter > 0.0f || _clearTime < balloonResumeDelay) { return; }
+
+		if(TryShowBalloon())
+		{
+			_timerCounter = balloonInterval;
+		}
+		else
+		{
+			// AGP reports its UI as hidden: keep the balloon due and ask again after the delay.
+			_clearTime = 0.0f;
+		}
+	}
 	
 	/// <summary>
 	/// Sets the modalMode.
